Looking up message templates or message groups can hand back a completely empty string when the database answers with a row whose value is empty or NULL. Callers expect some XML every time, and a search that matches nothing should say so. Both lookups should give the usual record-not-found message whenever there is no content to return, and leave real results untouched.

Both lookups run ExecuteScalar and decide between data and RecordNotFound with a single test, objReturn != null. That test only recognises one form of "nothing": a procedure that yields no row at all. ADO.NET reports a row whose first column is SQL NULL as DBNull.Value, which is a real object and so passes the test. Convert.ToString then turns it into an empty string, and that becomes the response. A zero-length text value takes the same path. The comment in the group lookup promises that an empty result becomes RecordNotFound rather than an empty string, so the code breaks its own stated rule.

This probably matters in practice, because a select procedure that builds its answer in a variable and then selects that variable always returns one row, even when nothing matched. I would still have to check the two procedures to know which form they use, but the C# side should not depend on it. CircularService and SchoolService both create a SchoolDalc, and whatever reads the text there would probably fail to parse an empty string as XML, or show nothing where a clear message belongs.

The narrowest fix is an extra comparison with DBNull.Value beside the null test. I prefer to test the text itself, because the text is what these methods return. Convert.ToString on an object gives an empty string for null and for DBNull.Value alike, so converting first folds every empty form into one, and a length check settles the branch. It also catches the zero-length string, which the DBNull comparison would let through. The conversion stays inside the try block, so a failing call still reaches the same catch clauses.

Take a group search where the procedure returns one row holding NULL. At present objReturn is DBNull.Value, the condition is true and strXML ends up as "". With the new check the converted text has length 0, so strXML becomes the RecordNotFound message. If the scalar is "<Groups><Group ID=\"4\"/></Groups>", both versions return exactly that text. If there is no row, the scalar is null and both versions give RecordNotFound. I do not trim: text made only of whitespace is still passed on as it is today, since deciding that it means "not found" would be a guess about the procedures.

The visible difference for callers is therefore confined to the empty response, which turns into a message. Any caller that compares the result with an empty string to detect "no match" would need to look for the message instead, and that is worth a quick search. Tests should run each lookup against a procedure returning no row, a NULL column, an empty string and a short XML text, expecting RecordNotFound for the first three and the identical text for the last. In the template lookup, the comment on the fallback branch speaks of a null scalar only, so it has to be widened to match.

@@ -185,18 +185,20 @@
                         conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
 
-                        Object objReturn = cmd.ExecuteScalar();
-                        if (objReturn != null)
+                        // Convert.ToString gives an empty string for null (no row) and for DBNull
+                        // (a row holding NULL), so one length check covers every empty result.
+                        string strResult = Convert.ToString(cmd.ExecuteScalar());
+                        if (strResult.Length > 0)
                         {
 
                             // The scalar is treated as the finished payload and returned
                             // unchanged, so the procedure's first column is the whole response.
-                            strXML = Convert.ToString(objReturn);
-                        }
-                        else
-                        {
-                            // An empty result gives RecordNotFound, where the write methods give
-                            // NullReturned for the same null scalar.
+                            strXML = strResult;
+                        }
+                        else
+                        {
+                            // No row, a NULL column and an empty text all give RecordNotFound,
+                            // where the write methods give NullReturned for a null scalar.
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
 
@@ -470,18 +472,20 @@
                         conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
 
-                        Object objReturn = cmd.ExecuteScalar();
-                        if (objReturn != null)
+                        // Convert.ToString gives an empty string for null (no row) and for DBNull
+                        // (a row holding NULL), so one length check covers every empty result.
+                        string strResult = Convert.ToString(cmd.ExecuteScalar());
+                        if (strResult.Length > 0)
                         {
 
                             // The first column of the first row is returned unchanged, so the
                             // procedure must put the whole response in that single value.
-                            strXML = Convert.ToString(objReturn);
-                        }
-                        else
-                        {
-                            // An empty result is reported as RecordNotFound rather than as an
-                            // empty string, so callers always receive some XML.
+                            strXML = strResult;
+                        }
+                        else
+                        {
+                            // No row, a NULL column and an empty text are all reported as
+                            // RecordNotFound, so callers never receive an empty string.
                             strXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
 
